Each scene builder in Scenes repeats the same routine by hand for every root: create it inactive, add and wire components, then remember to activate it. BuildHomeScene is one long method that does this for three unrelated roots in a row, and BuildLoadingScene mixes the VGLib wiring with the Loading object that has to come after it. It is easy to forget an activation, or to wire something after the root is already awake. I want the builders restructured so that this pattern is enforced in one place and each root is built on its own. The objects, names, activation order and wake-up behaviour must stay exactly as they are.

Today the file has two scene builders. BuildLoadingScene creates "VGLib" with Create("VGLib", null, false), adds VGLib, VungleController, GoogleAnalyticsV3, MusicController and an AudioSource, hangs the coin texts and the shop under it, and calls root.SetActive(true) by hand. Only after that does it create "Loading" and add LoadingController. BuildHomeScene repeats the same three steps three times in a row, for "LevelAds", "MoreApp" and "SmartMoreApps". Each block ends with its own levelAdsRoot.SetActive(true), moreAppRoot.SetActive(true) or smartRoot.SetActive(true), and local variables from all three blocks share one method body.

What matters here is timing. The header comment says AddComponent on an inactive object wakes nothing, so Awake and OnEnable run only when SetActive(true) wakes the finished hierarchy. That guarantee depends on every builder ending each root with exactly one SetActive(true), placed after all wiring. Nothing in the code enforces this. If someone adds a fourth root to BuildHomeScene and forgets the activation, its components never wake. If someone puts a field assignment after the SetActive line, the component has already run Awake with that field unset. Because BuildHomeScene is one long body, a line meant for one root can also end up in another root's block without any compiler complaint, since levelAds, moreApp and smart are all in scope together.

I want the three steps written once. A small helper next to Create takes a root name and a build callback. It creates the root inactive through Create(name, null, false), hands it to the callback, and then activates it. Each root's wiring moves into its own method that receives the already-created root: BuildVGLib, BuildLevelAds, BuildMoreApp and BuildSmartMoreApps. Inside those methods the root is inactive for the whole body, and activation is out of their hands. A builder that tried to wire something after activation would have nowhere to put it.

I considered a different shape: a builder that returns its root, with the scene method calling SetActive(true) on the result. That keeps the activation in the scene method, where it can still be forgotten, so it fixes only the grouping. I also considered having the helper return the component the builder creates, using a generic Func. Nothing in the scene methods would use that value, so a plain System.Action<GameObject> is enough and keeps inference questions away. I write it fully qualified so the file needs no new using line. The helper returns the root GameObject, which costs nothing and may help later.

In the loading scene the ordering between VGLib and Loading is important. The existing comment says the root is activated before Loading is created, so every component on it has run Awake before LoadingController is added and woken. With the helper, BuildRoot("VGLib", BuildVGLib) returns only after SetActive(true), and the next line is still Create("Loading").AddComponent<LoadingController>(). Since "Loading" is created active, LoadingController wakes as soon as it is added, just as it does now. I move that comment up to the two calls it describes and drop the old copy, together with the manual SetActive and the Loading line at the end of what becomes BuildVGLib. BuildVGLib keeps the rest of its body unchanged: the package name and app IDs, the coin texts, the shop, and the hidden WatchVideoPanel holding WatchVideo.

In the home scene I keep the sequence exactly as it is today. LevelAds is created, wired and activated first, then MoreApp, then SmartMoreApps. Three consecutive BuildRoot calls produce that order, because each call finishes its activation before the next root exists. A short comment states the order, since a later reader might want to reorder the calls and should know that wake order follows call order. Under the current code, LevelAdsController wakes before MoreApp even exists, and the new code keeps that.

The smart slots are the other place where the code is awkward. The loop body creates "Slot" + i hidden, adds SmartMoreAppItem, adds an Image child, an active "Loading" child and a hidden "DownloadBtn" child, and then adds the slot to smart.itemList. That is a prefab-like shape, the same kind of thing ItemPrefab already builds for the more-apps grid. I pull it into a SmartSlot(parent, index) method next to ItemPrefab, and the loop keeps only the itemList.Add call. The count stays 4, and the comment about four hidden slots stays with the loop, where the number is.

Here is a concrete check. For HomeScene today, the top-level objects are created and activated in the order LevelAds, MoreApp, SmartMoreApps, and SmartMoreApps gets children Slot0, Slot1, Slot2 and Slot3, all inactive, each with Image, Loading and a hidden DownloadBtn. After the change the same calls run in the same order with the same names and active flags. BuildRoot("SmartMoreApps", BuildSmartMoreApps) creates the inactive root, the loop calls SmartSlot(smartRoot, 0) through SmartSlot(smartRoot, 3), and only then does SetActive(true) wake SmartMoreAppsController. For LoadingScene, both before and after, VGLib's components wake together when the root activates, and LoadingController wakes afterwards.

Regarding edge cases: if a builder throws partway through, the root stays inactive today because the SetActive line is never reached. The helper behaves the same way, since build(root) runs before root.SetActive(true), so a half-wired root still never wakes. I note this in the helper's doc comment. The Create helper's note about passing active false, which keeps the object hidden even after its root activates, still holds, because BuildRoot only activates the root itself. Register is unchanged, and so are the scene names, which Program and the Play tests depend on through Register.

The tests should confirm that nothing observable moved. That means the same top-level object names in each scene, the same child names and active states under each root, and the same wake order, with VGLib's components awake before LoadingController and the home roots waking in creation order. The existing checks on the WatchVideoPanel, the Loading child inside the popup, and the filled slots already cover most of this. A direct check that no root is still inactive once a scene has loaded would catch a builder that does not go through the helper.

The header comment, which says each builder creates its roots inactive, fills their fields and then activates the root, remains accurate as a description. The difference is that the activation now happens in one helper instead of being repeated in each builder.

@@ -33,9 +33,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Creates a root inactive, lets build add its components and children and fill their fields,
+	/// then activates the root, so Awake and OnEnable run once on the finished hierarchy. If build
+	/// throws, the root stays inactive and nothing on it wakes.
+	/// </summary>
+	static GameObject BuildRoot(string name, System.Action<GameObject> build)
+	{
+		GameObject root = Create(name, null, false);
+		build(root);
+		root.SetActive(true);
+		return root;
+	}
+
 	static void BuildLoadingScene()
 	{
-		GameObject root = Create("VGLib", null, false);
+		// The VGLib root is activated before Loading is created, so every component on it has run
+		// Awake before LoadingController is added and woken.
+		BuildRoot("VGLib", BuildVGLib);
+		Create("Loading").AddComponent<LoadingController>();
+	}
+
+	static void BuildVGLib(GameObject root)
+	{
 		VGLib vgLib = root.AddComponent<VGLib>();
 		// The rate test expects this package name in the store link it opens.
 		vgLib.packageName = "com.example.game";
@@ -52,15 +72,19 @@
 		// The watch-video button sits inside a panel created hidden; a test reaches the panel as
 		// the button's parent and expects it shown once an ad is cached.
 		video.shop.watchVideo = Create("WatchVideo", Create("WatchVideoPanel", shop, false));
-		// The root is activated before Loading is created, so every component on it has run Awake
-		// before LoadingController is added and woken.
-		root.SetActive(true);
-		Create("Loading").AddComponent<LoadingController>();
 	}
 
 	static void BuildHomeScene()
 	{
-		GameObject levelAdsRoot = Create("LevelAds", null, false);
+		// Each root is built and activated before the next is created, so LevelAds wakes first,
+		// then MoreApp, then SmartMoreApps.
+		BuildRoot("LevelAds", BuildLevelAds);
+		BuildRoot("MoreApp", BuildMoreApp);
+		BuildRoot("SmartMoreApps", BuildSmartMoreApps);
+	}
+
+	static void BuildLevelAds(GameObject levelAdsRoot)
+	{
 		LevelAdsController levelAds = levelAdsRoot.AddComponent<LevelAdsController>();
 		levelAds.levelAdsBtn = Create("LevelAdsBtn", levelAdsRoot, false);
 		levelAds.levelAds = Create("Popup", levelAdsRoot, false);
@@ -69,29 +93,35 @@
 		levelAds.loading = Create("Loading", levelAds.levelAds);
 		levelAds.downloadBtn = Create("DownloadBtn", levelAds.levelAds, false);
 		levelAds.imageAds = Create("Image", levelAds.levelAds).AddComponent<Image>();
-		levelAdsRoot.SetActive(true);
+	}
 
-		GameObject moreAppRoot = Create("MoreApp", null, false);
+	static void BuildMoreApp(GameObject moreAppRoot)
+	{
 		MoreApp moreApp = moreAppRoot.AddComponent<MoreApp>();
 		moreApp.Container = Create("Container", moreAppRoot);
 		GameObject prefabs = Create("Prefabs", moreAppRoot, false);
 		// Prefabs stays inactive, so the items inside it never wake. Engine.Clone detaches its
 		// copies as active roots, which wake at once.
 		moreApp.ItemPrefab = new GameObject[] { ItemPrefab(prefabs, "ItemTop"), ItemPrefab(prefabs, "ItemBottom") };
-		moreAppRoot.SetActive(true);
+	}
 
-		GameObject smartRoot = Create("SmartMoreApps", null, false);
+	static void BuildSmartMoreApps(GameObject smartRoot)
+	{
 		SmartMoreAppsController smart = smartRoot.AddComponent<SmartMoreAppsController>();
 		// Four slots are created hidden; the tests expect only those that receive an app to be
 		// shown.
 		for (int i = 0; i < 4; i++) {
-			SmartMoreAppItem slot = Create("Slot" + i, smartRoot, false).AddComponent<SmartMoreAppItem>();
-			slot.imageAds = Create("Image", slot.gameObject).AddComponent<Image>();
-			slot.loading = Create("Loading", slot.gameObject);
-			slot.downloadBtn = Create("DownloadBtn", slot.gameObject, false);
-			smart.itemList.Add(slot);
+			smart.itemList.Add(SmartSlot(smartRoot, i));
 		}
-		smartRoot.SetActive(true);
+	}
+
+	static SmartMoreAppItem SmartSlot(GameObject parent, int index)
+	{
+		SmartMoreAppItem slot = Create("Slot" + index, parent, false).AddComponent<SmartMoreAppItem>();
+		slot.imageAds = Create("Image", slot.gameObject).AddComponent<Image>();
+		slot.loading = Create("Loading", slot.gameObject);
+		slot.downloadBtn = Create("DownloadBtn", slot.gameObject, false);
+		return slot;
 	}
 
 	static GameObject ItemPrefab(GameObject parent, string name)
